The order search reacts to stray spaces in the search text. A leading, trailing or doubled space counts as a search word of its own, so typing "123 " can drop an order that "123" finds. Text made only of spaces is searched as words, although an empty text returns every order, or every order in the date range.

Extra spaces should have no effect on either search, with or without dates. Text with only spaces should behave like empty text. Users cannot see a trailing space, so orders seem to be missing for no reason.

Both public searches decide whether there is anything to search for with haku.Length > 0, and then hand the raw text to luoHakuString and asetaHakuParametrit. Each of those splits the text on its own with Split(' '), which keeps empty entries. A space at either end, or two in a row, therefore produces a word that is the empty string, and that word gets its own group in the where clause just like a real one.

The comment on asetaHakuParametrit already admits this: an empty word is bound as "%%", which matches any non-null value. That sounds harmless, but it is not the same as no condition. The groups are joined with and, and every group demands that the customer or payer id belongs to an Asiakas with a matching field. An empty word thus adds the demand that such a record exists and has at least one suitable field that is not null, or a Teksti7 that is exactly empty.

Take "123 " as the first example. Today the split gives "123" and "". The first word binds haku0 to "%123%" and tarkka0 to "123"; the second binds haku1 to "%%" and tarkka1 to the empty string. Suppose the order's customer has Teksti7 equal to "123" but null in the name fields and in Teksti6, and the payer is the same record. The first group matches through the exact comparison. With only those fields in play, the second group fails, since null is not like "%%" and "123" is not empty. The order disappears, though "123" without the space finds it.

Whether such sparsely filled Asiakas records exist in practice I can only guess; the mapping probably allows null in those fields. The logic is wrong either way, because a character the user cannot see adds a condition the user did not ask for. It also costs something: every empty word adds another pair of subselects for the database to work through, with no benefit.

The second example is a single space. Its length is 1, so the check in both searches passes, and the split gives two empty words. haeHakusanalla then runs a query with two groups, and an order whose customer and payer ids point to no Asiakas at all is left out. With truly empty text the same method runs the plain from clause and returns everything. In annaValilta the same input filters by more than the dates. Once the text is cut into words first, a single space gives zero words and both methods take the path they already have for empty text.

So the right question is not how long the text is but how many words it holds. I want one place that answers it: a small private method, jaaSanoiksi, which splits on the space and drops empty entries with StringSplitOptions.RemoveEmptyEntries. Each search calls it once, keeps the array in sanat, and uses sanat.Length for both of its checks. The check and the query can then no longer disagree about whether there is something to search for.

The obvious smaller fix is to call Trim on haku at the start of each search. That handles the ends and the spaces-only case, but "abc  123" with two spaces in the middle would still give three words, the middle one empty. Skipping empty words inside the two loops is another option, but then the loop in luoHakuString has to work out which word is the last one that counts before it appends " and ", and both loops must skip in exactly the same way for the parameter numbers to agree. Filtering before either loop runs avoids both troubles.

I also change what luoHakuString and asetaHakuParametrit take: the word array instead of the text. The file comment says today that both must get the same text so that it splits into the same words. If both kept splitting for themselves, I would have to change the split in two places and rely on them staying alike. With one array passed to both, the numbering follows from the array index, and the rule becomes simpler to keep. Both methods are private, so no caller outside the class is affected, and annaValilta and haeHakusanalla keep their signatures.

The numbering deserves a look for the doubled space. Today "abc  123" uses haku0 for "%abc%", haku1 for "%%" and haku2 for "%123%". Afterwards it uses haku0 for "%abc%" and haku1 for "%123%", with tarkka0 and tarkka1 to match. The names in the query text and the names being bound come from the same index over the same array, so no parameter is left unbound and none is bound that the query does not contain.

Text that is already clean must behave as it does now. "abc 123" splits into the same two words under both rules, so it gives the same two groups and the same bindings. The loop body that builds each group does not depend on how the words are obtained, only on the index, so I leave the matching rules inside the groups alone. The test for the last word keeps its form and simply reads the length of sanat, so " and " still stands only between groups.

There is one new obligation. luoHakuString starts from a clause ending in "where ", so with an empty array it would return a query that cannot be parsed. Today the split always gives at least one entry, so that cannot happen. Now it could, but both callers only call it when sanat.Length is above zero. I state this requirement in its comment instead of adding a branch there, because the two callers already have their own base query for the case without words, and annaValilta's differs by its date condition.

I keep the space as the only separator. A tab inside the text is part of a word today, and splitting on all whitespace would change what such a text finds, which goes beyond ignoring extra spaces. A null haku is not allowed according to the comment on annaValilta, and it fails today when its Length is read. It will fail with the same kind of exception at practically the same point, when jaaSanoiksi calls Split on it, because I make that call right beside the base query, where the length check is now.

The comments need care, since several of them describe the old behaviour. The file comment should speak of one shared word array, the two search summaries should say that text with only spaces counts as having no words, and the remark that two spaces in a row give an empty word has to go, because it will be false. The summary of luoHakuString should describe words that come in as an array, with the example written that way.

Tests should go through the two public methods, against a database with a few orders. One order should have a customer with only Teksti7 filled, and "123", "123 ", " 123" and "123  " should all find it. Another should have customer and payer ids without any Asiakas, and both the empty text and " " should return it from haeHakusanalla, and from annaValilta when its date lies in the range. A last case should compare "abc  123" with "abc 123" and expect the same orders, which also shows that the parameter names still line up.

@@ -1,8 +1,9 @@
 /*
  * Searches Tilaus records through NHibernate by free-text words, optionally limited to a date
- * range. luoHakuString turns the search text into an HQL where clause with named parameters, and
- * asetaHakuParametrit binds those parameters. Both must get the same text so that it splits into
- * the same words and the parameter names line up. Session and transaction handling follows the
+ * range. jaaSanoiksi splits the search text into words once per search and leaves out the empty
+ * entries that extra spaces would give. luoHakuString turns the words into an HQL where clause
+ * with named parameters, and asetaHakuParametrit binds those parameters. Both must get the same
+ * word array so that the parameter names line up. Session and transaction handling follows the
  * other NHibernate DAOs: two attempts to begin, reset and rollback on error, and a close in
  * finally.
  */
@@ -16,8 +17,9 @@
 		private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(TilausDAO));
 		
 		/// <summary>
-		/// Both date bounds are inclusive. haku must not be null, and an empty haku skips the text
-		/// search and filters by date only.
+		/// Both date bounds are inclusive. haku must not be null. A haku without words, that is an
+		/// empty one or one with only spaces, skips the text search and filters by date only.
+		/// Extra spaces before, between or after the words have no effect on the result.
 		/// </summary>
 		public List<Tilaus> annaValilta(string haku, DateTime alku, DateTime loppu) {
 			List<Tilaus> lista = new List<Tilaus>();
@@ -35,15 +37,18 @@
 						SessionRecovery.Instance.Reconnect();
 					}
 				}
+				// The number of words decides whether there is a text search, not the length of
+				// haku, because a haku with only spaces has no words.
+				string[] sanat = jaaSanoiksi(haku);
 				string hqlQuery = "from asiakashallinta.Tilaus as tt where tt.Paivamaara >= :alku and tt.Paivamaara <= :loppu";
-				if (haku.Length > 0) {
+				if (sanat.Length > 0) {
 					// The date condition is appended after the word groups, so all of the words
 					// and the range must match together.
-					hqlQuery = luoHakuString(haku) + " and tt.Paivamaara >= :alku and tt.Paivamaara <= :loppu";
+					hqlQuery = luoHakuString(sanat) + " and tt.Paivamaara >= :alku and tt.Paivamaara <= :loppu";
 				}
 				NHibernate.IQuery q = s.CreateQuery(hqlQuery);
-				if (haku.Length > 0) {
-					asetaHakuParametrit(q, haku);
+				if (sanat.Length > 0) {
+					asetaHakuParametrit(q, sanat);
 				}
 				// The dates are bound as typed parameters after the search parameters; the order
 				// of binding does not matter because every parameter is named.
@@ -65,7 +70,9 @@
 		}
 		
 		/// <summary>
-		/// With an empty haku, every Tilaus is returned.
+		/// With a haku without words, that is an empty one or one with only spaces, every Tilaus
+		/// is returned. Extra spaces before, between or after the words have no effect on the
+		/// result.
 		/// </summary>
 		public List<Tilaus> haeHakusanalla(string haku) {
 			List<Tilaus> lista = new List<Tilaus>();
@@ -83,13 +90,14 @@
 						SessionRecovery.Instance.Reconnect();
 					}
 				}
+				string[] sanat = jaaSanoiksi(haku);
 				string hqlQuery = "from asiakashallinta.Tilaus as tt";
-				if (haku.Length > 0) {
-					hqlQuery = luoHakuString(haku);
+				if (sanat.Length > 0) {
+					hqlQuery = luoHakuString(sanat);
 				}
 				NHibernate.IQuery q = s.CreateQuery(hqlQuery);
-				if (haku.Length > 0) {
-					asetaHakuParametrit(q, haku);
+				if (sanat.Length > 0) {
+					asetaHakuParametrit(q, sanat);
 				}
 				tiedot = q.List();
 				tx.Commit();
@@ -107,16 +115,30 @@
 		}
 		
 		/// <summary>
-		/// Each space-separated word becomes one parenthesized group, and the groups are joined
+		/// Splits the search text into its space-separated words. Spaces at either end and several
+		/// spaces in a row give no empty words: " abc  123 " gives "abc" and "123". The array is
+		/// empty when the text is empty or has only spaces.
+		/// </summary>
+		/// <remarks>
+		/// An empty word must not reach the query. Its "%%" pattern matches only non-null values,
+		/// so it would drop each Tilaus whose customer and payer have no such value.
+		/// </remarks>
+		private string[] jaaSanoiksi(string hakuteksti) {
+			return hakuteksti.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Each word in sanat becomes one parenthesized group, and the groups are joined
 		/// with and, so every word must match. Inside a group the word may match either the
 		/// customer or the payer. That id must belong to an Asiakas whose name fields or Teksti6
-		/// contain the word (:hakuN), or whose Teksti7 equals it exactly (:tarkkaN). "abc 123"
-		/// gives two groups, one using :haku0/:tarkka0 and one using :haku1/:tarkka1.
+		/// contain the word (:hakuN), or whose Teksti7 equals it exactly (:tarkkaN). The words
+		/// "abc" and "123" give two groups, one using :haku0/:tarkka0 and one using
+		/// :haku1/:tarkka1. sanat must have at least one word, because the clause would otherwise
+		/// end in a bare where.
 		/// </summary>
-		private string luoHakuString(string hakuteksti) {
+		private string luoHakuString(string[] sanat) {
 			string hqlQuery = "from asiakashallinta.Tilaus as tt where ";
-			string[] temp = hakuteksti.Split(' ');
-			for (int i = 0; i < temp.Length; i++) {
+			for (int i = 0; i < sanat.Length; i++) {
 				string haku = ":haku" + i;
 				string tarkka = ":tarkka" + i;
 				// When this setting is on, the street address and post office are also matched by
@@ -150,7 +172,7 @@
 						" or asiakas.Teksti6 like " + haku +
 						" or asiakas.Teksti7 = " + tarkka + " ) ) ";
 				}
-				if (i < temp.Length - 1) {
+				if (i < sanat.Length - 1) {
 					hqlQuery += " and ";
 				}
 			}
@@ -159,15 +181,13 @@
 		
 		/// <summary>
 		/// Binds :hakuN to the word wrapped in % for a contains match and :tarkkaN to the bare
-		/// word; for "abc 123", haku0 is "%abc%" and tarkka1 is "123". Split(' ') keeps empty
-		/// entries, so two spaces in a row give an empty word whose "%%" pattern matches any
-		/// non-null value.
+		/// word; for the words "abc" and "123", haku0 is "%abc%" and tarkka1 is "123". sanat must
+		/// be the same array that luoHakuString got, because N is the index of the word in it.
 		/// </summary>
-		private void asetaHakuParametrit(NHibernate.IQuery q, string hakuteksti) {
-			string[] temp = hakuteksti.Split(' ');
-			for (int i = 0; i < temp.Length; i++) {
-				q.SetString("haku" + i, "%" + temp[i] + "%");
-				q.SetString("tarkka" + i, temp[i]);
+		private void asetaHakuParametrit(NHibernate.IQuery q, string[] sanat) {
+			for (int i = 0; i < sanat.Length; i++) {
+				q.SetString("haku" + i, "%" + sanat[i] + "%");
+				q.SetString("tarkka" + i, sanat[i]);
 			}
 		}
 
